Reading attachment options from XML only works when the markup is laid out exactly one way. An AttachmentOptions element with separate opening and closing tags but no entries yields a bogus blank attachment, and indentation or comments between entries can add blank entries or keep the read from ever finishing. A failed read also leaves the object half overwritten.

Whitespace and comments before or inside the element should be harmless, and an element without entries should give an empty list. Content that cannot be read as an attachment should raise an XmlException, leaving the previous options untouched. The stored format must not change.

ReadXml checks the element name, assigns the three attribute values straight to the fields, clears the list and steps inside the element. If the element is not self-closing, a do/while loop creates an EmailAttachmentPath, lets it read from the shared reader, adds it, and repeats until the reader's name is AttachmentOptions again. The comment above the loop admits the assumption: a non-empty element must contain at least one Attachment element.

That assumption is weaker than it looks, because IsEmptyElement describes syntax rather than content. It is true only for the self-closing form. A start tag followed at once by its end tag means the same thing in XML, yet it goes into the loop. The body runs before the condition is tested, so an entry is created and added while the reader already stands on the closing tag.

Take an element with Cutoff="5000" and an immediate closing tag. Under the present lines empty is false, Read moves to the end tag, one item is handed that end tag and added, and the loop stops because the name matches. Unless the item itself throws, the list ends up with one attachment that nobody configured. Under the new lines the loop condition sees an end element first, so no item is created, ReadEndElement consumes the tag, and the list is empty with a cutoff of 5000.

Indentation is worse. With a line break before the first entry, Read lands on a whitespace node if the reader reports whitespace, and the name of such a node is an empty string. The item is asked to read from that. EmailAttachmentPath probably checks for its own element name and returns without moving, as this class does, in which case the condition compares the same empty name forever and the list grows with blank items. Under the new lines MoveToContent steps over the whitespace, one entry is read for each child element, and the loop ends at the closing tag.

So the loop should be driven by node type, not by name. MoveToContent skips whitespace, comments and processing instructions and reports what it stops on, which makes "while it is an element" the natural condition. Anything else falls through to ReadEndElement, which accepts only an end tag and throws XmlException for stray text. I prefer that to configuring the reader to ignore whitespace, since the reader belongs to the caller; EmailTaskOptions, for one, passes its own reader into this method.

The same tolerance belongs at the entrance. Today, if the reader is on whitespace in front of the element, the name comparison fails and the method returns quietly with nothing read, which loses the settings without a sign. IsStartElement moves to content first and then compares the same name, and it also refuses a closing tag. When the element is absent, the reader may now have moved past some whitespace or comments, but it stops at the next real content and consumes none of it.

A child element that an entry does not recognise still needs an answer. Checking node type alone would call the item on it again and again if the item does not advance. I could compare the child's name here, but which name an entry accepts is the business of EmailAttachmentPath, and repeating it in this class would create a second place to maintain. What I can observe is whether the item consumed its element.

ReadSubtree gives me that observation. The item receives a reader bounded by its own element, positioned on the start tag by one Read. The existing loop already depends on an item leaving the reader beyond its element, and inside a subtree that position is the end of input, so EOF tells success from failure. After the subtree is closed, the outer reader rests on the last node of that element, and one more Read moves past it. Every round therefore makes progress, whatever the item does.

For an unread child I choose an exception over skipping. Dropping an entry silently could send an email without a file that the workflow's author expects, and that is harder to notice than a failed load. XmlException is also what the reader raises for malformed markup, so a caller has one kind of failure to handle. The message names the offending element and its parent.

Once failure is an explicit outcome, the order of assignment matters. Suppose the object holds a cutoff of 1000 and two entries, and the XML carries Cutoff="5000" followed by something unreadable. The present lines set 5000 and clear the list before they reach the bad part. I keep the attribute values and items in locals and assign them only when the closing tag has been consumed, so the object still has 1000 and its two entries after the exception. On success I still clear and refill the existing list instead of replacing it, so code holding a reference to that list keeps seeing the current content.

Nothing on the writing side needs to change: the element name, attribute names and fallback values of -1 and false stay as they are, so saved data remains readable. The self-closing form still skips the loop and gives an empty list. What remains to be checked is how EmailAttachmentPath copes with whitespace inside its own element, which is that class's concern. After a successful read the reader may also stand on whitespace following the closing tag, just as it does today.

Tests should cover the self-closing form, the open and close pair without children, and two entries both compact and indented with a comment between them, asserting the exact count and order. One case should place whitespace before the element. Another should start from populated options, feed an unknown child and then stray text, and assert both the XmlException and that the cutoff, flags and list are unchanged. A final case should put a sibling element after the options and confirm the reader can go on to it.

@@ -34,6 +34,10 @@
 		/// Gets or sets the attachments.
 		/// </summary>
 		/// <value>The attachments.</value>
+		/// <remarks>
+		/// Reading the options from XML replaces the contents of this list. The contents are kept
+		/// when the XML cannot be read.
+		/// </remarks>
 		public List<EmailAttachmentPath> Attachments
 		{
 			get { return attachments; }
@@ -114,32 +118,75 @@
 			writer.WriteEndElement();
 		}
 		/// <exclude/>
+		/// <exception cref="XmlException">
+		/// The element contains something that cannot be read as an attachment.
+		/// </exception>
 		public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
 		{
-			if (reader.Name == XmlElementName)
+			// IsStartElement moves past whitespace and comments in front of the element.
+			if (reader.IsStartElement(XmlElementName))
 			{
-				attachmentSizeCutoff = XmlUtility.GetAttributeAsInt32(reader, "Cutoff", -1);
-				notifyAboutCutFiles = XmlUtility.GetAttributeAsBoolean(reader, "NotifyCut", false);
-				notifyAboutFilesWithNoContent = XmlUtility.GetAttributeAsBoolean(reader, "NotifyNoContent", false);
+				// The values are kept in locals until the whole element has been read, so that a
+				// failure does not leave this object partly overwritten.
+				int cutoff = XmlUtility.GetAttributeAsInt32(reader, "Cutoff", -1);
+				bool notifyCut = XmlUtility.GetAttributeAsBoolean(reader, "NotifyCut", false);
+				bool notifyNoContent = XmlUtility.GetAttributeAsBoolean(reader, "NotifyNoContent", false);
 				
-				// Reading replaces the current list rather than adding to it.
-				attachments.Clear();
+				var items = new List<EmailAttachmentPath>();
 				bool empty = reader.IsEmptyElement;
 				reader.Read();
 				if (!empty)
 				{
-					// Items are read until the closing AttachmentOptions element, so a non-empty
-					// element must contain at least one Attachment element.
-					do
+					// MoveToContent skips whitespace and comments between the items. There may be
+					// no items at all when the element has separate opening and closing tags.
+					while (reader.MoveToContent() == XmlNodeType.Element)
 					{
-						var item = new EmailAttachmentPath();
-						item.ReadXml(reader, version, provider);
-						attachments.Add(item);
+						items.Add(ReadAttachment(reader, version, provider));
 					}
-					while (reader.Name != XmlElementName);
+					// Throws when the loop stopped at anything but a closing tag, such as text.
 					reader.ReadEndElement();
 				}
+
+				attachmentSizeCutoff = cutoff;
+				notifyAboutCutFiles = notifyCut;
+				notifyAboutFilesWithNoContent = notifyNoContent;
+
+				// Reading replaces the current list rather than adding to it.
+				attachments.Clear();
+				attachments.AddRange(items);
 			}
+		}
+
+		/// <summary>
+		/// Reads the current element as an attachment and moves the reader past that element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start of a child element.</param>
+		/// <param name="version">The version passed on to the attachment.</param>
+		/// <param name="provider">The service provider passed on to the attachment.</param>
+		/// <returns>The attachment that was read.</returns>
+		private static EmailAttachmentPath ReadAttachment(XmlReader reader, Version version, IServiceProvider provider)
+		{
+			string elementName = reader.Name;
+			var item = new EmailAttachmentPath();
+
+			// The item gets a reader that is limited to its own element.
+			using (XmlReader itemReader = reader.ReadSubtree())
+			{
+				itemReader.Read();
+				item.ReadXml(itemReader, version, provider);
+
+				// An item that accepts its element reads past it, which is the end of the subtree.
+				if (!itemReader.EOF)
+				{
+					throw new XmlException(string.Format(
+						"The element '{0}' inside '{1}' could not be read as an attachment.",
+						elementName, XmlElementName));
+				}
+			}
+
+			// Closing the subtree leaves the reader on the last node of the element.
+			reader.Read();
+			return item;
 		}
 
         #endregion
